When the fight moves to another enemy, the attack values shown can be wrong. They are raised or lowered by the conditions of whichever enemy is currently recorded as active, not by those of the enemy being switched to. The tutorial's first-stage battle has a further problem: recalculating its attacks looks up the regular enemy tables through the stored encounter IDs, so the fixed tutorial values are lost or the call fails. Recalculated attacks should always belong to the enemy asked for, with its own conditions, tutorial included. Values at battle start must stay as they are.

Attack values reach BtlHeader from three places. DataSetMap2Btl fills them once for the tutorial opponent from fixed multipliers and once for the first regular enemy from the pattern and action tables. SetEnemy fills them again when play moves on. The three blocks each build a six-element array and pass it to SetParam, but they do not agree on where the numbers come from. Both faults I want to fix grow out of that disagreement.

The first fault is in how SetEnemy picks its conditions. The base Attack comes from EnemyParam[index], the slot passed in, while the two condition values come from EnemyParam at the saved EnemyIndex. When both point at the same slot nothing goes wrong. When SetEnemy runs before EnemyIndex has moved, the previous enemy's attack-up or attack-down leaks into the next enemy's numbers. Nothing in the method enforces an order between the two, and it does not set EnemyIndex itself.

Take a concrete case. EnemyIndex is 0, slot 0 has condition 1 at 20, and slot 1 has no conditions, which I take GetValue to report as 0. Slot 1 has Attack 1000 and its first action has a Value of 120. SetEnemy(1) today computes a rate of 120 from slot 0 and shows 1000 × 1.2 × 1.2, which is 1440. Reading the conditions from slot 1 gives a rate of 100 and an attack of 1200, which is what that enemy should have.

The second fault concerns the tutorial. DataSetMap2Btl has a branch for GlobalTutorial.IsTutorial with Stage 0, and its comment says that this stage ignores BtlEnemyID and fills only slot 0 with fixed values. SetEnemy has no such branch. It always indexes BtlEnemyID, takes a row from EnemyList and follows that row's PatternId. The tutorial opponent is therefore treated as a regular enemy the moment its attacks are recalculated.

What happens then depends on what the static list holds. If it is empty, BtlEnemyID[0] throws an ArgumentOutOfRangeException. If it holds an ID from some encounter, the tutorial enemy's Attack of 30000 is multiplied by that other enemy's action percentages, and the fixed set is replaced by unrelated numbers. Whether a tutorial battle reaches SetEnemy in normal play still has to be checked, but it is a public method, and its result should not depend on leftovers.

With the tutorial rule applied on recalculation too, SetEnemy(0) with no conditions gives 15000, 3000, 21000, 30000, 8400 and 9000, the same six values the battle opens with. With condition 1 at 20 on that slot they become 18000, 3600, 25200, 36000, 10080 and 10800. The third attack is a flat 21000 today, and I let it scale with the conditions like the others, because an attack-up that skips one action out of six would look like a mistake.

I could patch SetEnemy alone by swapping one index and pasting the tutorial multipliers into it. That would leave four copies of the same array-building code, two of them holding the tutorial figures, and the next change to either rule would have to find them all. A single method that takes a slot and a rate in percent, decides which rule applies and hands the result to BtlHeader covers every case. The tutorial test moves into one small predicate, so battle start and recalculation cannot disagree about which battle they are in.

The rate stays a parameter instead of being worked out inside the shared method. Battle start applies no conditions today, and I want that to remain literally true, so it passes a plain 100. Reading the conditions there as well would probably give the same answer for freshly created slots, but that leans on how the condition object behaves when empty. SetEnemy is the only place that works the rate out, so it keeps that job.

Arithmetic deserves some care because every result is truncated to int. I keep the regular expression in its present shape: Attack as a float, times the action Value divided by 100f, times the rate divided by 100f. At a rate of 100 the last factor is exactly 1, so the opening values do not move. I avoid storing the percentages in a float array first, since forcing an intermediate rounding could tip a product just below a whole number and lose a point.

The same concern explains why the flat tutorial figure stays written as 21000. It equals 0.7 of 30000, and turning it into a multiplier would be tempting for uniformity. But 0.7f is slightly below 0.7, so the truncated product could come out as 20999 where intermediates carry more precision. Scaling the flat number by the rate avoids that question and leaves the battle-start value at 21000.

For regular enemies the shared method still goes through BtlEnemyID to find the row and then the pattern. The encounter code on the map sets those IDs before a battle, and the battle code reads them back through GetEnemyID, so the list stays the authority on who is being fought. GetEnemyID and both SetEnemyID overloads are untouched. The comment on the list says that DataSetMap2Btl and SetEnemy both read it, which needs rewording once the tutorial is exempt and the lookup sits in the shared method.

The six actions are separate fields, Action1 to Action6, each a one-based index into ActionList. Gathering them into an array lets one loop replace six near-identical lines while keeping their order, so each action still lands in the same position of the array BtlHeader receives. An ID of 0 still fails with an index error, exactly as now; I do not want to hide bad table data behind a default in this piece of work.

Callers keep what they have. SetEnemy has the same signature, still writes the round label from the index it is given, and still leaves EnemyIndex alone. When index equals EnemyIndex in a regular battle its numbers are identical to today's. The visible differences are confined to a call whose index runs ahead of or behind EnemyIndex, and to recalculation during the tutorial battle.

Tests should pin both differences and the things that stay. One puts a condition on slot 0 only, calls SetEnemy(1) with EnemyIndex at 0 and expects unscaled attacks, then puts the condition on slot 1 and expects scaled ones. Another sets up the tutorial battle with an empty ID list, calls SetEnemy(0) and expects the six opening values, then repeats it with a regular ID stored. A last one checks the opening attacks of a regular battle against the table percentages.

@@ -20,9 +20,15 @@
 {
     /// <summary>
     /// Static, so the IDs stay set across instances and scenes until the next SetEnemyID call
-    /// replaces them; DataSetMap2Btl and SetEnemy both read it by enemy slot index.
+    /// replaces them; DataSetMap2Btl and SetEnemyAttacks read it by enemy slot index, except in
+    /// the tutorial battle, which uses fixed values.
     /// </summary>
     static List<int> BtlEnemyID = new List<int>();
+
+    /// <summary>
+    /// Attack rate in percent when no condition changes an enemy's attack.
+    /// </summary>
+    const float BaseAttackRate = 100f;
 
     public static void SetEnemyID(int ID)
     {
@@ -99,7 +105,7 @@
         List<EnemyDropEntity> drop_list = GameObject.Find("EnemyApiBroker").GetComponent<EnemyApiBroker>().DropList;
 
         // 体験チュートリアルの場合は判定を分ける
-        if (GlobalTutorial.IsTutorial && SaveManager.Instance.sugorokudata.data.Stage == 0)
+        if (IsTutorialBattle())
         {
             // The tutorial's first stage ignores BtlEnemyID and fills only slot 0 with fixed
             // values; slots 1 to 3 stay default.
@@ -122,18 +128,8 @@
             enemy_param.Medal = 3000;
             enemy_param.EventPoint= 0;
 
-            // Fixed multipliers take the place of the pattern table; with Attack 30000, attacks[0]
-            // is 15000, attacks[1] is 3000 and attacks[3] is 30000, while attacks[2] is a flat
-            // 21000.
-            int[] attacks = new int[6];
-            attacks[0] = (int)((float)enemy_param.Attack * 0.5f);
-            attacks[1] = (int)((float)enemy_param.Attack * 0.1f);
-            attacks[2] = 21000;
-            attacks[3] = (int)((float)enemy_param.Attack * 1.0f);
-            attacks[4] = (int)((float)enemy_param.Attack * 0.28f);
-            attacks[5] = (int)((float)enemy_param.Attack * 0.3f);
-
-            BtlHeader.Instance.SetParam(attacks, false);
+            // The battle opens with unscaled attacks; conditions only count from SetEnemy on.
+            SetEnemyAttacks(0, BaseAttackRate);
         }
         // 通常処理
         else
@@ -194,21 +190,7 @@
                 // the others get theirs later through SetEnemy.
                 if (i == SaveManager.Instance.btldata.data.EnemyIndex)
                 {
-                    EnemyPatternEntity petternInfo = GameObject.Find("EnemyApiBroker").GetComponent<EnemyApiBroker>().PetternList[enemy_info.PatternId - 1];
-                    List<EnemyActionEntity> actionList = GameObject.Find("EnemyApiBroker").GetComponent<EnemyApiBroker>().ActionList;
-
-                    int[] attacks = new int[6];
-                    // Each action's Value is a percentage of Attack; for example, Attack 2000 with
-                    // an action Value of 150 gives 2000 × 1.5 = 3000. Action IDs are 1-based
-                    // indexes into ActionList.
-                    attacks[0] = (int)((float)enemy_param.Attack * ((float)actionList[petternInfo.Action1 - 1].Value / 100f));
-                    attacks[1] = (int)((float)enemy_param.Attack * ((float)actionList[petternInfo.Action2 - 1].Value / 100f));
-                    attacks[2] = (int)((float)enemy_param.Attack * ((float)actionList[petternInfo.Action3 - 1].Value / 100f));
-                    attacks[3] = (int)((float)enemy_param.Attack * ((float)actionList[petternInfo.Action4 - 1].Value / 100f));
-                    attacks[4] = (int)((float)enemy_param.Attack * ((float)actionList[petternInfo.Action5 - 1].Value / 100f));
-                    attacks[5] = (int)((float)enemy_param.Attack * ((float)actionList[petternInfo.Action6 - 1].Value / 100f));
-
-                    BtlHeader.Instance.SetParam(attacks, false);
+                    SetEnemyAttacks(i, BaseAttackRate);
                 }
             }
         }
@@ -252,39 +234,72 @@
     /// </summary>
     public void SetEnemy(int index)
     {
-        List<EnemyTableEntity> enemy_list = GameObject.Find("EnemyApiBroker").GetComponent<EnemyApiBroker>().EnemyList;
-        EnemyTableEntity enemy_info = enemy_list[BtlEnemyID[index] - 1];
-        // The base Attack comes from the slot passed in, while the rate below reads conditions
-        // from the slot at the current EnemyIndex.
+        // Conditions come from the slot passed in, which may differ from the current EnemyIndex.
         SaveManager.BtlData.EnemyUnitParameter enemy_param = SaveManager.Instance.btldata.data.EnemyParam[index];
 
-        EnemyPatternEntity petternInfo = GameObject.Find("EnemyApiBroker").GetComponent<EnemyApiBroker>().PetternList[enemy_info.PatternId - 1];
-        List<EnemyActionEntity> actionList = GameObject.Find("EnemyApiBroker").GetComponent<EnemyApiBroker>().ActionList;
-
-        int[] attacks = new int[6];
-
-	    // The rate starts at 100 percent, is raised by condition 1 and lowered by condition 2;
-	    // with values 20 and 10, the rate is 110 and each attack is multiplied by 1.1.
-	    float rate = 100f;
-	    rate += SaveManager.Instance.btldata.data.EnemyParam[SaveManager.Instance.btldata.data.EnemyIndex].cond.GetValue(1);
-	    rate -= SaveManager.Instance.btldata.data.EnemyParam[SaveManager.Instance.btldata.data.EnemyIndex].cond.GetValue(2);
-	
-        // Example: Attack 1000, an action Value of 120 and a rate of 110 give 1000 × 1.2 × 1.1 =
-        // 1320 after truncation toward zero.
-        attacks[0] = (int)((float)enemy_param.Attack * ((float)actionList[petternInfo.Action1 - 1].Value / 100f) * ( rate / 100f));
-        attacks[1] = (int)((float)enemy_param.Attack * ((float)actionList[petternInfo.Action2 - 1].Value / 100f) * ( rate / 100f));
-        attacks[2] = (int)((float)enemy_param.Attack * ((float)actionList[petternInfo.Action3 - 1].Value / 100f) * ( rate / 100f));
-        attacks[3] = (int)((float)enemy_param.Attack * ((float)actionList[petternInfo.Action4 - 1].Value / 100f) * ( rate / 100f));
-        attacks[4] = (int)((float)enemy_param.Attack * ((float)actionList[petternInfo.Action5 - 1].Value / 100f) * ( rate / 100f));
-        attacks[5] = (int)((float)enemy_param.Attack * ((float)actionList[petternInfo.Action6 - 1].Value / 100f) * ( rate / 100f));
-
-        BtlHeader.Instance.SetParam(attacks, false);
+        // The rate starts at 100 percent, is raised by condition 1 and lowered by condition 2;
+        // with values 20 and 10, the rate is 110 and each attack is multiplied by 1.1.
+        float rate = BaseAttackRate;
+        rate += enemy_param.cond.GetValue(1);
+        rate -= enemy_param.cond.GetValue(2);
+
+        SetEnemyAttacks(index, rate);
 
         // 画面表示
         GameObject.Find("EnemyRound").GetComponent<UILabel>().text = "Round " + (index + 1).ToString() + "/" + SaveManager.Instance.btldata.GetBossCount().ToString();
 
 
         return;
+    }
+
+    /// <summary>
+    /// The tutorial's first stage fights one fixed enemy instead of the IDs in BtlEnemyID.
+    /// </summary>
+    static bool IsTutorialBattle()
+    {
+        return GlobalTutorial.IsTutorial && SaveManager.Instance.sugorokudata.data.Stage == 0;
+    }
+
+    /// <summary>
+    /// Sets the six attacks of the enemy at the given slot on BtlHeader, scaled by rate percent.
+    /// </summary>
+    void SetEnemyAttacks(int index, float rate)
+    {
+        SaveManager.BtlData.EnemyUnitParameter enemy_param = SaveManager.Instance.btldata.data.EnemyParam[index];
+        int[] attacks = new int[6];
+
+        if (IsTutorialBattle())
+        {
+            // Fixed multipliers take the place of the pattern table; with Attack 30000 and a rate
+            // of 100, attacks[0] is 15000, while attacks[2] starts from a flat 21000.
+            attacks[0] = (int)((float)enemy_param.Attack * 0.5f * (rate / 100f));
+            attacks[1] = (int)((float)enemy_param.Attack * 0.1f * (rate / 100f));
+            attacks[2] = (int)(21000f * (rate / 100f));
+            attacks[3] = (int)((float)enemy_param.Attack * 1.0f * (rate / 100f));
+            attacks[4] = (int)((float)enemy_param.Attack * 0.28f * (rate / 100f));
+            attacks[5] = (int)((float)enemy_param.Attack * 0.3f * (rate / 100f));
+        }
+        else
+        {
+            // Enemy, pattern and action IDs are all 1-based indexes into their lists.
+            EnemyApiBroker broker = GameObject.Find("EnemyApiBroker").GetComponent<EnemyApiBroker>();
+            EnemyTableEntity enemy_info = broker.EnemyList[BtlEnemyID[index] - 1];
+            EnemyPatternEntity petternInfo = broker.PetternList[enemy_info.PatternId - 1];
+            int[] actions = new int[]
+            {
+                petternInfo.Action1, petternInfo.Action2, petternInfo.Action3,
+                petternInfo.Action4, petternInfo.Action5, petternInfo.Action6
+            };
+
+            // Each action's Value is a percentage of Attack: Attack 1000, a Value of 120 and a
+            // rate of 110 give 1000 × 1.2 × 1.1 = 1320 after truncation toward zero.
+            for (int i = 0; i < attacks.Length; i++)
+            {
+                attacks[i] = (int)((float)enemy_param.Attack * ((float)broker.ActionList[actions[i] - 1].Value / 100f) * (rate / 100f));
+            }
+        }
+
+        BtlHeader.Instance.SetParam(attacks, false);
     }
 
     /// <summary>
